The web view inset test says the insets come from the rects' sizes at the moment the view opens, but those sizes never change beforehand, so insets captured too early would pass as well. The test should fail unless the sizes at opening decide the result.

The inset test gives the top and left rects their sizes while building the canvas, then activates the object and immediately loads a page. Its comment claims that the sizes at opening decide the insets, yet nothing changes between setup and `LoadWebView`. A behaviour that measured its rects once on activation would read the same sizes, so the claim is written down but not tested.

With the present lines, the top rect is 50 high and the canvas scale is 2, so reading at activation and reading at opening both give 100. The 40-wide left rect gives 80 either way. I want the two moments to disagree. If the rects start at 20 high and 15 wide, an early reading gives 40 and 30, while a reading at opening, after they grow to 50 and 40, still gives 100 and 80. Only the second pair matches the values the present comment works out.

The resize has to come after activation and before `LoadWebView`. I also run one `Host.Step()` after activation, so that a measurement taken during the first frame is exposed too, not just one taken as the object becomes active. Opening the view twice with different sizes would be another way, but it brings closing and reopening into a test about measuring rects; a single opening keeps the cause of a failure clear. Only the dimension that matters changes on each rect: the top keeps its width of 300 and the left its height of 10.

The comment beside the canvas scale explains the 100 and 80 from sizes that no longer apply at that point, so that arithmetic belongs next to the resize, together with the remark that bottom and right have no rects and stay 0. I am relying on the inset behaviour really measuring at opening, as the comment says; its own code probably does, and this test is what would show otherwise.

@@ -89,23 +89,31 @@
         {
             Start("apps/one-scene.xml");
             var canvas = new GameObject("Canvas", typeof(RectTransform));
-            // The canvas scale of 2 turns the 50-high top rect into 100 pixels and the 40-wide
-            // left rect into 80. Bottom and right have no rects, so they stay 0.
+            // The canvas scale of 2 doubles the rect sizes below on their way to screen pixels.
             canvas.transform.localScale = new Vector3(2f, 2f, 1f);
             var top = new GameObject("Top", typeof(RectTransform)).GetComponent<RectTransform>();
             var left = new GameObject("Left", typeof(RectTransform)).GetComponent<RectTransform>();
             top.SetParent(canvas.transform, false);
             left.SetParent(canvas.transform, false);
-            top.sizeDelta = new Vector2(300f, 50f);
-            left.sizeDelta = new Vector2(40f, 10f);
+            // These are not the sizes the view opens with: read too early, they would give a top
+            // inset of 40 and a left inset of 30.
+            top.sizeDelta = new Vector2(300f, 20f);
+            left.sizeDelta = new Vector2(15f, 10f);
             var go = new GameObject("Web");
             go.SetActive(false);
             var insets = go.AddComponent<WebViewInsetsBehaviour>();
             Host.SetSerializedFields(insets, "topInsetRect", top, "leftInsetRect", left);
             go.SetActive(true);
 
+            // A frame passes before the resize, so that sizes read on activation or in the first
+            // frame are the old ones.
+            Host.Step();
+
             // The insets are read when the view opens, so the rects' sizes at that moment decide
-            // them.
+            // them: the 50-high top rect becomes 100 pixels and the 40-wide left rect 80. Bottom
+            // and right have no rects, so they stay 0.
+            top.sizeDelta = new Vector2(300f, 50f);
+            left.sizeDelta = new Vector2(40f, 10f);
             go.GetComponent<WebViewBehaviour>().LoadWebView("https://example.org/");
 
             var view = UnityEngine.Object.FindObjectOfType<UniWebView>();
